While the player shakes the bone in Level237, nothing shows whether it is working. The movement is judged only once every 2 seconds, and an average that just misses the threshold looks the same as one that is nowhere near it, so players may give up on the right idea. Make the dog's eyes show the build-up: they should roll gradually more as the bone's average movement nears the dizzy threshold, and settle again when it drops. A scene should be able to tune the rolling speed or turn the effect off. When the dog becomes dizzy must not change.

The puzzle turns on shaking the bone fast enough. LateUpdate stores one movement sample per frame, and Calc waits 2 seconds, averages whatever has been gathered, clears the list and compares the result with speedToGetDizzy. The only output between windows is a print, which a player never sees. An average of 19 against the default threshold of 20 therefore goes by exactly like an average of 1: the loop silently starts again.

The information the player needs is already being collected. The samples gathered so far in the current window have an average at any moment, and at the end of the window that average is the very number Calc tests. I want the hint to come from this same quantity and not from a second measure such as the speed of the latest frame, because a hint that disagrees with the rule would mislead. So the averaging moves into AverageSpeed, and both Calc and the hint call it. The sum runs in the same order and is divided by the same count, so the verdict stays as it is.

For the display I use the eyes. Tilting or shaking the dog is the obvious alternative, but the eyes are placed separately, from their own start positions plus the dog's displacement, and nothing in that sum accounts for a rotation of the dog. A tilt would probably leave the eyes behind. The eye offset, on the other hand, is recomputed every frame and added to the rest position, so it is a natural place for a roll, and it keeps travelling with the dog when the dog moves.

The existing look offset is a unit direction times 10, so an eye is at most 10 units from its rest point. Adding a circle on top could push it to 20, and the artwork may have no room for that. I blend instead: Vector2.Lerp goes from the look offset to a point on a circle of radius 10, weighted by a dizziness between 0 and 1. Both ends lie within 10 units, so every blend does too. The second eye uses the mirrored point, which makes the two roll in opposite directions and reads as dizzy more clearly than two eyes moving together.

Take a bone averaging 10 units per frame with the threshold at 20, and a first eye looking straight right. Today its offset is (10, 0), however long the shaking goes on. With the new lines the target dizziness is 0.5, and once that is reached, at the moment the circle is a quarter turn in, the roll point is (0, 10) and the offset becomes (5, 5). With a still bone, the average is 0, the dizziness settles at 0, and the Lerp returns the look offset unchanged.

The raw running average is too jumpy to show directly. Right after Calc clears the list, it rests on a single sample, and a shake has instants of almost no movement when the bone reverses. Mathf.MoveTowards limits the change to 2 per second, so the full range takes half a second. At 60 frames a second an average of 30 gives a target of 1, but the displayed value climbs by only about 0.033 per frame. The same easing lets the roll fade after the bone stops, once the older samples have been diluted or cleared.

Odd values need some care. An empty list makes the average NaN, which Calc relies on failing its >= test, so AverageSpeed keeps that result and the comment explains it. The hint never meets that case, since it runs just after a sample is stored. A threshold of 0 would make a plain division risky; Mathf.InverseLerp returns 0 when both ends are equal, so the eyes simply do not roll.

Once the dog is dizzy the Calc loop has ended, and that loop is where the list is cleared. Averaging every frame from then on would walk an ever longer list for no purpose, so the update is skipped when isDizzy is set. The eyes are probably hidden by that point anyway. Before that, the list holds about 2 seconds of frames, and summing that many floats each frame is cheap.

The rolling speed is a public field, like the threshold, so it can be set per scene. Zero or less keeps the target dizziness at 0, which leaves the eyes following the bone as they do now. The default is 1.5 turns per second, so scenes get the effect without being touched. I know Group4Tests adds this component by type, which still works, but whether any check there compares exact eye positions while the bone moves still has to be confirmed.

A test should pin three things: with the bone moving at half the threshold the eyes leave the plain look offset yet stay within 10 units of rest; with the rolling speed at 0 they match today's positions; and the dog turns dizzy for an average of exactly 20 but not for one just under it. In Calc I also rename the local to averageSpeed, since it only ever receives an average now; the printed text stays the same.

@@ -18,6 +18,12 @@
 
     public float speedToGetDizzy = 20;
 
+    /// <summary>
+    /// Turns per second the eyes roll while the bone's movement builds up toward
+    /// speedToGetDizzy. At 0 or less the eyes only follow the bone.
+    /// </summary>
+    public float eyeRollSpeed = 1.5f;
+
     public Transform fish, catMouth;
 
     public DraggableItem cat;
@@ -40,6 +46,12 @@
 
     private bool isDizzy;
     private bool isBoneHolding;
+
+    /// <summary>
+    /// Eased from 0, bone at rest, to 1, bone moving fast enough to make the dog dizzy.
+    /// </summary>
+    private float dizziness;
+    private float eyeRollAngle;
 
     private Vector2 catStartPos, dogStartPos;
 
@@ -124,7 +136,7 @@
         if (isBoneHolding)
         {
             // Each eye moves at most 10 units from its rest point, toward the bone's anchored
-            // position.
+            // position, before RollEyes blends in the roll.
             eyeOffset[0] = (bone.anchoredPosition - eyes[0].anchoredPosition).normalized * 10;
             eyeOffset[1] = (bone.anchoredPosition - eyes[1].anchoredPosition).normalized * 10;
         }
@@ -132,6 +144,8 @@
         {
             eyeOffset[0] = eyeOffset[1] = Vector2.zero;
         }
+
+        RollEyes();
 
         // Adding the dog's displacement from its start keeps the eyes on the dog while it tweens
         // toward the cat.
@@ -143,27 +157,60 @@
         // frame gives 30, which meets the default threshold of 20.
         speed.Add((bone.anchoredPosition - boneLastPos).magnitude);
         boneLastPos = bone.anchoredPosition;
+
+        // Once the dog is dizzy its eyes are hidden and Calc no longer clears the samples.
+        if (!isDizzy)
+            UpdateDizziness();
     }
     #endregion
 
+    private void RollEyes()
+    {
+        eyeRollAngle = Mathf.Repeat(
+            eyeRollAngle + eyeRollSpeed * 2 * Mathf.PI * Time.deltaTime, 2 * Mathf.PI);
+        Vector2 roll = new Vector2(Mathf.Cos(eyeRollAngle), Mathf.Sin(eyeRollAngle)) * 10;
+
+        // Blending, not adding, keeps each eye within 10 units of its rest point. The second eye
+        // is mirrored so that the two roll in opposite directions.
+        eyeOffset[0] = Vector2.Lerp(eyeOffset[0], roll, dizziness);
+        eyeOffset[1] = Vector2.Lerp(eyeOffset[1], new Vector2(-roll.x, roll.y), dizziness);
+    }
+
+    private void UpdateDizziness()
+    {
+        float target = eyeRollSpeed > 0 ? Mathf.InverseLerp(0, speedToGetDizzy, AverageSpeed()) : 0;
+
+        // The average is jumpy while a window has few samples, so the full range takes 0.5 s.
+        dizziness = Mathf.MoveTowards(dizziness, target, 2 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Average of the samples gathered since Calc last cleared them; NaN if there are none.
+    /// </summary>
+    private float AverageSpeed()
+    {
+        float totalSpeed = 0;
+        for (int i = 0; i < speed.Count; i++)
+            totalSpeed += speed[i];
+
+        return totalSpeed / speed.Count;
+    }
+
     private IEnumerator Calc()
     {
-        float totalSpeed;
+        float averageSpeed;
         do
         {
             yield return new WaitForSeconds(2);
-            totalSpeed = 0;
-            for (int i = 0; i < speed.Count; i++)
-                totalSpeed += speed[i];
-
-            // If no frame ran in the 2 s, 0 divided by 0 gives NaN, which fails the >= test and
-            // keeps the loop going.
-            totalSpeed /= speed.Count;
+
+            // If no frame ran in the 2 s, the average is NaN, which fails the >= test and keeps
+            // the loop going.
+            averageSpeed = AverageSpeed();
             speed.Clear();
 
-            print("avg spd:" + totalSpeed);
-
-        } while (!(totalSpeed >= speedToGetDizzy));
+            print("avg spd:" + averageSpeed);
+
+        } while (!(averageSpeed >= speedToGetDizzy));
 
         // The eat trigger on the cat depends on this collider, so the fish can be reached only
         // after this point.
